When image notes are previewed, an item whose content path has no extension is always given a name ending in ".jpg", whatever the file really holds. A PNG or HEIC picture is therefore presented under a wrong format, which misleads the user and anything that trusts the name.

Such items should be named after the format the file actually contains, covering the common image formats. Paths that already carry an extension must keep their name, and a file that is missing, unreadable or not recognised should still be named as ".jpg" without disturbing the preview.

The preview list is built in a loop that creates one PreviewBase per item. Path and PreviewImage both receive item.Content as it stands, Type is always Image, and FileName is worked out from the path. If System.IO.Path.GetExtension finds an extension, the file name is taken unchanged. If it finds none, ".jpg" is glued on. That second branch is a guess: nothing in it looks at the file, so the name states a format that nobody has checked.

The guess is fine for a JPEG and wrong for everything else. Take a content path ending in "3f2a" whose file begins with the bytes 89 50 4E 47 0D 0A 1A 0A, which is how every PNG begins. The present expression yields "3f2a.jpg". What I want is "3f2a.png". Likewise a file whose bytes 4 to 11 read "ftypheic" is named ".jpg" today and should end in ".heic". For pictures coming from an Apple device, both cases are quite likely.

The path holds no further hint, so the only honest source is the content. Image formats identify themselves in their first few bytes, and twelve are enough for every format I care about here. Reading twelve bytes is cheap compared with decoding the picture, and it needs nothing beyond System.IO, which the file already imports.

I considered letting the imaging classes of WPF identify the format by creating a decoder. That does much more work per picture, depends on which codecs are installed for formats such as HEIC, and fails by throwing on anything it does not know. A small table of leading bytes gives the same answer on every machine and fails quietly, so I prefer it.

Most formats are a plain prefix match: JPEG, PNG, GIF, BMP and the two byte orders of TIFF. These fit a dictionary from extension to one or more signatures. WebP and HEIF do not fit it, because their telling bytes sit after a size field. WebP has "RIFF" at the start and "WEBP" at offset 8; the HEIF family has "ftyp" at offset 4 and a brand at offset 8. I compare those as ASCII text, which reads better than more hex and is the reason for importing System.Text.

For the brand I accept only "heic" and "heix" as ".heic", and "mif1" as ".heif". A great many other files start with an "ftyp" box, ordinary MP4 and MOV videos among them, so treating the box alone as proof of a picture would replace one wrong guess with another. Any other brand falls through to the default.

The default stays ".jpg". It is what every extensionless item gets today, so a file that cannot be identified ends up exactly where it is now. The improvement only applies where the bytes positively say something else, and no item loses its extension altogether.

Failure must not stop the preview. Today the naming never touches the disk, so a missing or locked file cannot make this step throw, and I want to keep that property. A path for which System.IO.File.Exists is false is not opened at all, which also covers a null or empty content path. If opening or reading fails with an IOException or an UnauthorizedAccessException, the header simply stays as far as it was filled, and the lookup normally lands on ".jpg".

The header array always has its full twelve bytes, with zeros where the file is shorter. That keeps the lookup free of length checks, since each offset it reads is inside the array. An empty file gives twelve zeros, which match no signature. I also open the file with FileShare.ReadWrite, so that another part of the program holding it open for writing does not needlessly turn the answer into the default. Stream.Read may return fewer bytes than asked for, so the read goes on until the buffer is full or the file ends.

Paths that already have an extension return before any file is opened. A path ending in "abc.png" still gives "abc.png", even if the content happens to be a JPEG. Correcting a name that somebody chose is a different decision from filling in one that is absent, and I leave it alone. It also means that such items cost no extra disk access.

The cost for the others is one short read per extensionless item each time the list is built, on the thread that handles the click. With twelve bytes per file I expect this to be unnoticeable for a normal number of notes. I do not keep the results between clicks, because a file may be replaced on disk and the saving would be tiny.

Only FileName changes. Path and PreviewImage keep receiving item.Content, so anything that matches on the path or loads the picture from it gets the same value as before. The preview window probably uses FileName for its caption or when saving a copy; whether it also picks behaviour by extension still has to be checked, particularly for ".heic" and ".webp". The view is created with a parameterless constructor in the view models that switch to it, and that constructor stays untouched.

The comment above the naming line says that "…/abc" becomes "abc.jpg", which will no longer hold in general, so it has to be reworded along with the code. The summary at the top of the file deserves a sentence too, since opening files during naming is something a reader would not expect from a view. The helpers are private and static, because they depend on nothing but the path.

A test should pin down one small file per format, each without an extension, and check the resulting suffix, including both TIFF byte orders. Next to those belong the cases that must stay at ".jpg": a path with no file behind it, an empty file, a few bytes of plain text, and an "ftyp" file with a video brand such as "isom". A last case should give a PNG the name "abc.jpg" and expect that name back unchanged. As the helpers are private, these checks would have to go through reflection or through the preview list itself.

@@ -5,6 +5,8 @@
  * ICR_RegisterLimitHelper.isRegDeviceLimit gets an image preview of every image note, or a tips
  * message for type-4 notes. Otherwise, iCloud mode offers purchase or contact, and other modes
  * show a network-error message or only send an over-limit GA report.
+ * Preview images whose content path has no extension are named after the image format found in
+ * the first bytes of the file, with ".jpg" as the fallback.
  */
 using AppService.Component;
 using ICloudRecovery.Module.Enum;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,12 +33,103 @@
     /// </summary>
     public partial class CalculatorMathNotesView : UserControl
     {
+        // Used when neither the content path nor the file itself tells the image format.
+        private const string DefaultImageExtension = ".jpg";
+
+        // Number of leading bytes GetImageExtension looks at. The last ones it needs are the
+        // four-character WebP and HEIF markers at offset 8.
+        private const int ImageHeaderLength = 12;
+
+        // Formats that can be told by the very first bytes of the file, keyed by the extension
+        // to use. TIFF has one signature per byte order.
+        private static readonly Dictionary<string, byte[][]> ImageSignatures = new Dictionary<string, byte[][]>
+        {
+            { ".jpg", new[] { new byte[] { 0xFF, 0xD8, 0xFF } } },
+            { ".png", new[] { new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } } },
+            { ".gif", new[] { new byte[] { 0x47, 0x49, 0x46, 0x38 } } },
+            { ".bmp", new[] { new byte[] { 0x42, 0x4D } } },
+            { ".tiff", new[] { new byte[] { 0x49, 0x49, 0x2A, 0x00 }, new byte[] { 0x4D, 0x4D, 0x00, 0x2A } } }
+        };
+
         ILanguageService LanService;
 
         public CalculatorMathNotesView()
         {
             InitializeComponent();
             this.DataContext = CalculatorMathNotesVM.Instance;
+        }
+
+        /// <summary>
+        /// Returns the name shown for a preview image. A path with an extension keeps its file name.
+        /// </summary>
+        private static string GetPreviewFileName(string contentPath)
+        {
+            string fileName = System.IO.Path.GetFileName(contentPath);
+            if (!string.IsNullOrEmpty(System.IO.Path.GetExtension(contentPath)))
+                return fileName;
+
+            return fileName + GetImageExtension(contentPath);
+        }
+
+        /// <summary>
+        /// Finds the extension that fits the content of an image file.
+        /// </summary>
+        private static string GetImageExtension(string contentPath)
+        {
+            byte[] header = ReadImageHeader(contentPath);
+            foreach (var entry in ImageSignatures)
+            {
+                if (entry.Value.Any(x => header.Take(x.Length).SequenceEqual(x)))
+                    return entry.Key;
+            }
+
+            // WebP and HEIF carry a size field, so their markers are not all at the start.
+            string marker = Encoding.ASCII.GetString(header, 8, 4);
+            if (Encoding.ASCII.GetString(header, 0, 4) == "RIFF" && marker == "WEBP")
+                return ".webp";
+
+            // Videos use the "ftyp" box as well, so only the still-image brands count.
+            if (Encoding.ASCII.GetString(header, 4, 4) == "ftyp")
+            {
+                if (marker == "heic" || marker == "heix")
+                    return ".heic";
+                if (marker == "mif1")
+                    return ".heif";
+            }
+
+            return DefaultImageExtension;
+        }
+
+        /// <summary>
+        /// Reads the first bytes of a file. Bytes that cannot be read stay zero.
+        /// </summary>
+        private static byte[] ReadImageHeader(string contentPath)
+        {
+            byte[] header = new byte[ImageHeaderLength];
+            if (!System.IO.File.Exists(contentPath))
+                return header;
+
+            try
+            {
+                using (FileStream stream = new FileStream(contentPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int total = 0;
+                    int read;
+                    while (total < header.Length && (read = stream.Read(header, total, header.Length - total)) > 0)
+                    {
+                        total += read;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The name falls back to the default extension; the preview still opens.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same fallback as above.
+            }
+            return header;
         }
 
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -95,13 +189,14 @@
                         List<IPreview> lps = new List<IPreview>();
                         foreach (var item in ssds)
                         {
-                            // A content path without an extension gets ".jpg" added to its file
-                            // name, so "…/abc" becomes "abc.jpg" while "…/abc.png" stays
-                            // "abc.png". The same path serves as both Path and PreviewImage.
+                            // A content path without an extension gets the one that fits the
+                            // file's format, so "…/abc" becomes "abc.png" for a PNG and "abc.jpg"
+                            // for a JPEG or an unknown format, while "…/abc.png" stays "abc.png".
+                            // The same path serves as both Path and PreviewImage.
                             Module.Base.PreviewBase pb = new Module.Base.PreviewBase()
                             {
                                 Path = item.Content,
-                                FileName = string.IsNullOrEmpty(System.IO.Path.GetExtension(item.Content)) ? System.IO.Path.GetFileName(item.Content) + ".jpg" : System.IO.Path.GetFileName(item.Content),
+                                FileName = GetPreviewFileName(item.Content),
                                 PreviewImage = item.Content,
                                 FileSize = System.Convert.ToInt64(item.FileSize),
                                 Type = CYSAREX.Preview.Enums.FileType.Image
